The journal job always plays one fixed round, whatever arguments or input it gets. That leaves useful states out of reach: the detail page before any flour is bought, or a quest listed under the content chapter.

When the arguments include "script", play journal commands from the input, one per line: give, read, step Buy|Bake, chapters main|empty|content, detail, lock unmet|met. Write one result line each and skip blank lines and lines starting with #. An unusable line is reported with its number, stops the script and returns 1. Without "script", output and return value stay as they are.

The entry point takes args, a reader and a writer, but its own summary says it ignores the first two. It writes every line that the parameterless Run produces and returns 0. The only way to see the journal in another state is to change the code of that round.

The round itself is narrow. It gives the bread quest and lists it with an empty Requests chapter, then buys the flour and lists the chapter alone. It opens the detail page, bakes, opens it again, and finishes with the lock page in both variants. The detail page is therefore first read after Step("Buy"), never with the buying step still open. The content chapter only ever appears with an empty quest array, although ShowChapters accepts quests and the content flag together.

I could lengthen the fixed round with more stops, but every new question about the journal would need another stop, and the lines existing callers get would change. Reading commands from the input suits the signature better, because the reader is already there and unused. The round stays the default, and the new behaviour is asked for explicitly.

The switch is the word "script" among the arguments. Treating any argument as a request would be risky, since arguments are ignored today and a caller may pass something harmless. A null args array also gets through at present because nothing touches it, so I test for null before looking for the word. Only a caller that already passes exactly "script" sees a difference, and that is the requested one.

The pieces of the round are written inline in Run: show the chapters, run a frame, read; open the page, run two frames, read, close; open the lock page, read, close, run a frame. Copying these sequences for the script would let the two drift apart, particularly in their frame counts. I move each into a small method used by both. ListChapters takes the name of a listing, ShowDetail takes nothing, and ShowLock takes whether the second condition is met.

Order matters in one place. The "finished" line reads the quest state after the page has been opened and two frames have run. If I put ShowDetail() after the interpolated state in the same expression, the state would be read before those frames. So I keep the page text in a local first and build the line afterwards. The state is now read after Detail.Close() instead of just before it, and I expect closing a page not to affect quest state.

The two unlock strings are registered in Run just ahead of the lock pages. A script may ask for the lock page as its first command, so they have to exist by then. I register them at the end of Setup, which both paths call. The keys and texts are unchanged, and in the fixed round they are simply present earlier than they were.

The command table maps each command to the arguments it accepts, with an empty array for one that stands alone. One check then covers all of them, and the messages can list the legal words from the same table. Step names need this check most: Step builds a variable name from whatever id it gets, so a misspelt id would set a variable no condition reads and appear to succeed. The table repeats "Buy" and "Bake" from Setup, and its summary says that a new step must be added there as well.

Some commands make sense only once the quest exists. Reading its news, completing a step, listing it and opening its details are all refused before "give", because the view models and the metadata probably expect a quest that has been handed out. A second "give" is refused too, as I don't want to depend on what giving a quest twice does. The lock page works from its own condition models, so it is allowed at any point.

"step Bake" before "step Buy" is allowed. It sets the variable early, and the quest machine probably picks that up once the baking step becomes active, but this still has to be checked. The result line prints the quest's state, so a script shows what happened either way. After give, read and step I run one frame before reading that state, so the quest has a chance to take in the change.

Take an input of "give" followed by "detail", with "script" in the arguments. Under the present lines both are ignored and the fixed round comes out, its first detail page showing the quest after the flour is bought. Under the new lines there are two results: one starting "give: " with the quest's state, and one starting "detail: " with the page read before any step is completed. The return value is 0.

Now take "give" followed by "step Stir". Today that again yields the fixed round and 0. With the script it writes the result of the first line, then "line 2: 'step' expects one of Buy, Bake", and returns 1. Stopping at the first bad line is deliberate, because later results would describe a journal the author did not intend. Blank and # lines are skipped but still counted, so the number matches the line in the input.

Each result is written as soon as its command has been played, whereas the fixed round collects its lines and writes them together at the end. For a script this is the better behaviour: if something throws halfway through, the results up to that point are already out. The fixed round keeps its collected list, because the parameterless Run returns it to callers.

A test should first pin the fixed round: without "script", the same lines in the same order and a return of 0, also for null or unrelated arguments. For scripts it should cover "detail" straight after "give", "chapters content" showing the bread quest under Requests, and "lock met" as the only command. It should also cover the refusals: an unknown command, a missing argument, an extra argument, a second "give" and "detail" before "give", each with its line number and a return of 1.

@@ -6,6 +6,8 @@
 // scrolled to the top; the lock page (QuestLockPageUIViewModel) lists the unlock conditions, its image all-met or not.
 // The journal's main/side category page that would feed these is not in the code; the job hands them the quests as
 // their callers' models name them.
+// With the "script" argument the job plays journal commands from its input, one per line, instead of its fixed round:
+// give, read, step Buy|Bake, chapters main|empty|content, detail, lock unmet|met. Blank lines and # lines are skipped.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,21 @@
         public static QuestDetailPageUIViewModel Detail;
         public static QuestLockPageUIViewModel Lock;
         public static PixelCrushers.QuestMachine.Quest Bread;
+
+        /// <summary>
+        /// The commands a script can give, each with the arguments it accepts; an empty array means
+        /// the command stands alone. The step arguments are the node ids that Setup gives a
+        /// condition, so a new step has to be named here too.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Commands = new Dictionary<string, string[]>
+        {
+            ["give"] = new string[0],
+            ["read"] = new string[0],
+            ["step"] = new[] { "Buy", "Bake" },
+            ["chapters"] = new[] { "main", "empty", "content" },
+            ["detail"] = new string[0],
+            ["lock"] = new[] { "unmet", "met" },
+        };
 
         /// <summary>
         /// Builds an object carrying a ListContainerUIView, gives that view an item template made
@@ -134,6 +151,10 @@
             List(lockPage.transform, "Conditions", "UI/QuestCondition", c => Player.Setup.Fill(c.AddComponent<QuestUnlockConditionListContainerItemUIViewModel>(), 2), out QuestUnlockConditionListContainerUIViewModel conditions);
             // The lock page's view model is wired to its condition list the same way.
             Lock = (QuestLockPageUIViewModel)Player.Setup.Fill(UIJobs.Add<QuestLockPageUIViewModel>(lockPage, "_view", lockPage.GetComponent<PageUIView>(), "_listContainerUIViewModel", conditions), 2);
+            // The lock page's conditions refer to these two strings, so they are registered before
+            // any page can be opened.
+            LocalizationSettings.RegisterString("Quest", "Unlock.Chapter1", "Finish chapter 1");
+            LocalizationSettings.RegisterString("Quest", "Unlock.Bell", "Ring the bell");
             journal.SetActive(true);
         }
 
@@ -166,6 +187,21 @@
             }));
 
         /// <summary>
+        /// Shows one of three listings, gives the list one frame to build its rows and reads it
+        /// back. "main" is the bread chapter alone, "empty" adds a content chapter without quests,
+        /// and "content" has the bread quest itself under the content chapter.
+        /// </summary>
+        static string ListChapters(string listing)
+        {
+            var main = ("Chapter 1", "1", false, new[] { Bread });
+            if (listing == "main") ShowChapters(main);
+            else if (listing == "empty") ShowChapters(main, ("Requests", "", true, new PixelCrushers.QuestMachine.Quest[0]));
+            else ShowChapters(("Requests", "", true, new[] { Bread }));
+            PlayerLoopRunner.RunFrames(1);
+            return "chapters " + ChapterList();
+        }
+
+        /// <summary>
         /// Sets the step's Lua variable to true, then calls QuestCondition.CheckAll so the step's
         /// condition is evaluated at once instead of on a later check. "Buy" then "Bake" drives the
         /// quest through its steps.
@@ -174,6 +210,42 @@
         {
             PixelCrushers.DialogueSystem.DialogueLua.SetVariable("Bread_" + id, true);
             QuestCondition.CheckAll();
+        }
+
+        /// <summary>
+        /// Says why a script line cannot be played, or returns null when it can. Everything but the
+        /// lock page needs the quest given first, and it can be given only once.
+        /// </summary>
+        static string Complaint(string[] words, bool given)
+        {
+            var command = words[0];
+            if (!Commands.TryGetValue(command, out var arguments)) return $"unknown command '{command}', expected one of {string.Join(", ", Commands.Keys)}";
+            var argument = string.Join(" ", words.Skip(1));
+            if (arguments.Length == 0 && argument != "") return $"'{command}' takes no argument";
+            if (arguments.Length > 0 && !arguments.Contains(argument)) return $"'{command}' expects one of {string.Join(", ", arguments)}";
+            if (command == "give") return given ? "the quest is already given" : null;
+            return given || command == "lock" ? null : $"'{command}' needs the quest given first";
+        }
+
+        /// <summary>
+        /// Plays one script line that Complaint has let through and returns its result. Commands
+        /// that show a page return what it reads; the others return the quest's state.
+        /// </summary>
+        static string Play(string[] words)
+        {
+            var argument = words.Last();
+            switch (words[0])
+            {
+                case "chapters": return ListChapters(argument);
+                case "detail": return "detail: " + ShowDetail();
+                case "lock": return ShowLock(argument == "met");
+                case "give": QuestMachine.GiveQuest("Bread"); break;
+                case "read": QuestMetaDataManager.GetData("Bread").ClearFlags(Bread); break;
+                case "step": Step(argument); break;
+            }
+            // One frame lets the quest take in the change before its state is read.
+            PlayerLoopRunner.RunFrames(1);
+            return $"{string.Join(" ", words)}: {QuestMachine.GetQuestState("Bread")}";
         }
 
         /// <summary>
@@ -192,6 +264,37 @@
                 $"steps [{string.Join(", ", steps)}], scroll {((ScrollRect)Player.Setup.Get(Detail, "_storyProgressionScrollRectView")).verticalNormalizedPosition}";
         }
 
+        /// <summary>
+        /// Opens the detail page on the bread quest, gives it two frames to be filled and scrolled,
+        /// reads it back and closes it.
+        /// </summary>
+        static string ShowDetail()
+        {
+            Detail.Open(new QuestDetailPageItemModel { QuestId = "Bread" });
+            PlayerLoopRunner.RunFrames(2);
+            var page = DetailPage();
+            Detail.Close();
+            return page;
+        }
+
+        /// <summary>
+        /// Opens the lock page on two conditions, the first always met and the second following
+        /// met, reads its rows and image index back and closes it.
+        /// </summary>
+        static string ShowLock(bool met)
+        {
+            Lock.Open(new List<QuestUnlockConditionListContainerItemModel> {
+                new QuestUnlockConditionListContainerItemModel { ConditionText = new LocalizedString("Quest", "Unlock.Chapter1"), IsUnlock = true },
+                new QuestUnlockConditionListContainerItemModel { ConditionText = new LocalizedString("Quest", "Unlock.Bell"), IsUnlock = met } });
+            var rows = Lock.GetComponentsInChildren<QuestUnlockConditionListContainerItemUIViewModel>().Select(r =>
+                $"{((TMP_Text)Player.Setup.Get(r, "_conditionTextView")).text} {(((GameObject)Player.Setup.Get(r, "_unlockedMarkView")).activeSelf ? "met" : "not met")}");
+            var page = $"lock page: [{string.Join(", ", rows)}], image {((IndexedImageUIViewModel)Player.Setup.Get(Lock, "_indexedImageViewModel")).Index}";
+            Lock.Close();
+            // One frame after Close lets the page settle before it can be opened again.
+            PlayerLoopRunner.RunFrames(1);
+            return page;
+        }
+
         public static List<string> Run()
         {
             Setup();
@@ -199,10 +302,7 @@
             // The quest is given before the chapter list is set, so the first listing sees it as
             // new.
             QuestMachine.GiveQuest("Bread");
-            ShowChapters(("Chapter 1", "1", false, new[] { Bread }), ("Requests", "", true, new PixelCrushers.QuestMachine.Quest[0]));
-            // One frame lets the list build its rows before they are read.
-            PlayerLoopRunner.RunFrames(1);
-            lines.Add("given: chapters " + ChapterList());
+            lines.Add("given: " + ListChapters("empty"));
             // The journal's saver writes the active quest of the lowest category for the save browser's title.
             var journalSaver = Object.FindObjectOfType<QuestJournal>().gameObject.AddComponent<CurrentTopPriorityQuestTitleSaver>();
             Rows.Set(journalSaver, "_questJournal", Object.FindObjectOfType<QuestJournal>());
@@ -217,51 +317,57 @@
             Step("Buy");
             // Listed again without the empty content chapter, so this listing shows the bread
             // chapter alone.
-            ShowChapters(("Chapter 1", "1", false, new[] { Bread }));
-            PlayerLoopRunner.RunFrames(1);
-            lines.Add("read, flour bought: chapters " + ChapterList());
-            Detail.Open(new QuestDetailPageItemModel { QuestId = "Bread" });
-            // Two frames pass before the page is read, so the opened page has been filled and
-            // scrolled.
-            PlayerLoopRunner.RunFrames(2);
-            lines.Add("detail: " + DetailPage());
-            // The page is closed before the last step and then opened again, so the second reading
-            // shows the quest after it ends, with its state printed.
-            Detail.Close();
+            lines.Add("read, flour bought: " + ListChapters("main"));
+            lines.Add("detail: " + ShowDetail());
+            // The page is opened again after the last step, so the second reading shows the quest
+            // after it ends. Its state is read only once the page's frames have run.
             Step("Bake");
-            Detail.Open(new QuestDetailPageItemModel { QuestId = "Bread" });
-            PlayerLoopRunner.RunFrames(2);
-            lines.Add($"finished ({QuestMachine.GetQuestState("Bread")}): " + DetailPage());
-            Detail.Close();
-            // The two unlock strings are registered before the condition models that refer to them
-            // are opened.
-            LocalizationSettings.RegisterString("Quest", "Unlock.Chapter1", "Finish chapter 1");
-            LocalizationSettings.RegisterString("Quest", "Unlock.Bell", "Ring the bell");
-            // The first condition is always met and the second follows met. The two passes differ
-            // only in that second condition, so the printed image index can be compared between
-            // "not all met" and "all met".
-            foreach (var met in new[] { false, true })
-            {
-                Lock.Open(new List<QuestUnlockConditionListContainerItemModel> {
-                    new QuestUnlockConditionListContainerItemModel { ConditionText = new LocalizedString("Quest", "Unlock.Chapter1"), IsUnlock = true },
-                    new QuestUnlockConditionListContainerItemModel { ConditionText = new LocalizedString("Quest", "Unlock.Bell"), IsUnlock = met } });
-                var rows = Lock.GetComponentsInChildren<QuestUnlockConditionListContainerItemUIViewModel>().Select(r =>
-                    $"{((TMP_Text)Player.Setup.Get(r, "_conditionTextView")).text} {(((GameObject)Player.Setup.Get(r, "_unlockedMarkView")).activeSelf ? "met" : "not met")}");
-                lines.Add($"lock page: [{string.Join(", ", rows)}], image {((IndexedImageUIViewModel)Player.Setup.Get(Lock, "_indexedImageViewModel")).Index}");
-                Lock.Close();
-                // One frame after Close lets the page settle before the next pass opens it again.
-                PlayerLoopRunner.RunFrames(1);
-            }
+            var finished = ShowDetail();
+            lines.Add($"finished ({QuestMachine.GetQuestState("Bread")}): " + finished);
+            // The two passes differ only in the second condition, so the printed image index can be
+            // compared between "not all met" and "all met".
+            foreach (var met in new[] { false, true }) lines.Add(ShowLock(met));
             return lines;
         }
 
         /// <summary>
-        /// Ignores args and input, writes each line from Run, and always returns 0.
+        /// Plays the commands in input when args holds "script". Otherwise it ignores args and
+        /// input, writes each line from Run and returns 0.
         /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            if (args != null && args.Contains("script")) return PlayScript(input, output);
             foreach (var line in Run()) output.WriteLine(line);
             return 0;
         }
+
+        /// <summary>
+        /// Plays one command per input line and writes each result at once. The first line that
+        /// cannot be played is reported with its number and ends the script with 1; a script
+        /// played to its end returns 0.
+        /// </summary>
+        static int PlayScript(TextReader input, TextWriter output)
+        {
+            Setup();
+            var given = false;
+            var number = 0;
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                // Skipped lines count too, so the number reported is the line's place in the input.
+                number++;
+                var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0][0] == '#') continue;
+                var complaint = Complaint(words, given);
+                if (complaint != null)
+                {
+                    output.WriteLine($"line {number}: {complaint}");
+                    return 1;
+                }
+                if (words[0] == "give") given = true;
+                output.WriteLine(Play(words));
+            }
+            return 0;
+        }
     }
 }
